Filled polygons are painted in a single colour with no edge. Where neighbouring polygons share a colour, or nearly do, their common boundary disappears and they read as one shape. Wireframe mode shows the edges, but only by giving up the fill.

Let a caller of the GDI+ renderer ask for an outline on filled polygons, holes included, with its own colour, pixel width and dash pattern. It should follow the same transparency and background-flip rules as the fill. It should also be possible to leave it off polygons that are tiny on screen. By default nothing is outlined.

A filled polygon ends in one call: FillPath with a SolidBrush built from GetColour(). Nothing is stroked afterwards, so the only thing that marks a polygon's edge is the contrast between its colour and whatever lies beside it. The comment on RenderPolygon describes two modes, a fill with the interior rings left open and a wireframe that draws the rings. There is no way to have both at once.

Two parcels side by side show the problem. Say one covers the screen rectangle from (10,10) to (50,40), the other covers (50,10) to (90,40), and both are the same opaque light grey. The present lines fill the first and then the second, and the result reads as one grey block 80 pixels wide and 30 high. The shared edge at x = 50 exists in the data, but nothing on screen marks it.

With a black outline one pixel wide, each polygon is filled and then its path is stroked. A dark line now runs along x = 50 as well as around the outside. The stroke uses the same GraphicsPath as the fill, so an interior ring that is part of the path gets its edge drawn too. That matters because a hole whose background resembles the fill is as hard to see as a shared border.

A caller could try to get this today by drawing every polygon twice, once filled and once in wireframe with other attributes. That converts all the coordinates twice and makes the caller juggle FillMode and RenderAttributes between calls. If it is done as two complete passes, the outlines of polygons that should be covered by later ones also end up on top. Stroking straight after the fill keeps each polygon's fill and outline together in drawing order.

The next question is where the outline's width and pattern come from. GetPen reads _ra.Width and _ra.Pattern, and reusing it with another colour would be the shortest route. However, the fill takes only a colour from the attributes, so the width and pattern stored for a filled polygon have no effect now, and nobody has had a reason to choose them with care. I know that the scene code assigns RenderAttributes for each geometry, so those forgotten values would suddenly decide how the outlines look. Separate settings on the renderer avoid that.

The colour property doubles as the switch. It starts as Color.Empty, whose alpha is 0, and a fully transparent outline has nothing to show anyway, so a separate boolean would only allow contradictory combinations. IsPolygonOutlined tests the alpha of the colour as it was set, before any adjustment. With the default it returns false at once, and the FillPath call is then the only drawing in that branch, exactly as now.

The outline has to obey the same colour rules as the fill, otherwise a half-transparent layer would carry fully opaque edges. Those rules sit inside GetColour(), which always starts from _ra.Colour. I move the rules into AdjustColour, which takes any colour, and leave GetColour() as a thin call that passes the attribute's colour. Its result does not change, since the same components enter the same steps. The parameterless form has to stay because the printing kinds in the other part of this class call it.

In numbers, an opaque outline with alpha 255 and a Transparency of 0.25 gives 255 × 0.75, which is 191.25 and becomes 191 after the cast to int. An outline with alpha 200 gives 150, the same as a fill with alpha 200. A Transparency of 1 gives alpha 0, so the outline vanishes together with the fill. Values above 1 are already outside what the comment there allows, and I leave that limit alone.

The pen gets the same treatment. CreatePen takes a colour, a width and a pattern, and GetPen() passes the attribute's values to it, so the one-pixel minimum and the dash mapping exist only once. For the pattern I use a nullable LinePattern, where null means solid. A plain LinePattern property would start at whichever member has the value zero, and I do not want the default look to depend on that. A switch on the nullable value matches the same cases and falls through on null.

The outline pen differs from the ordinary one in one respect, which is that it uses round joins. The default miter join extends a wide stroke well past a sharp corner, and narrow wedges are common in polygon data. At one pixel this hardly shows, but at five or six pixels it produces spikes that point into the neighbouring polygon. I set the join only in GetPolygonOutlinePen, so pens that come from GetPen() keep the join they have now.

Outlines also have a known weakness when the view is zoomed out, because a polygon three or four pixels across becomes nearly all outline and a dense layer turns into a dark patch. PolygonOutlineMinSize deals with this by comparing the longer side of the path's bounding box with a limit in pixels. With a limit of 5, a polygon that measures 4 by 3 pixels keeps only its fill, because 4 is not greater than 5. One that measures 40 by 30 is outlined.

The comparison is strict on purpose. The limit is 0 by default, and a polygon whose vertices all land on one screen point has a bounding box of 0 by 0. It has no area to fill, and with a strict test it gets no stroke either, so it does not turn into a stray dot. A long sliver with a height of 0 but a width of 40 is still outlined, which is useful because its fill alone would hardly be visible.

One visual effect remains. A pen is centred on the path, so half of the stroke lies over the fill, and with a translucent outline that inner half blends with the polygon while the outer half blends with the background. Avoiding this would mean clipping the fill or the stroke for every polygon, which I consider too much for a thin edge. I state in the property comment that the stroke is centred. The settings live on GDIRenderer and not on IViewRenderer, so code that holds only the interface needs the concrete type to set them.

Tests should draw onto a bitmap and read pixels. The first should pin the default: with no outline colour set, a pixel on the shared edge of two grey polygons stays grey. Others should check that a three-pixel black outline darkens that edge and the edge of a hole while the middle of the polygon keeps the fill colour, that Transparency lightens the outline, and that a polygon below the size limit shows no outline. A last one should confirm that setting an outline colour leaves wireframe output unchanged.

@@ -2,9 +2,9 @@
  * Draws geometry onto a GDI+ Graphics by looking up a handler for each geometry's type, walking up
  * its base types until one is found. The constructor fills the handler table, then merges in the
  * printing renderer's kinds. The handlers read the shared render attributes, FillMode,
- * Transparency and the background colour at draw time, so those settings must be in place before
- * Draw is called. StartDraw clears the cancel flag and prepares the surface. After CancelDraw,
- * every later Draw call returns at once until the next StartDraw.
+ * Transparency, the polygon outline settings and the background colour at draw time, so those
+ * settings must be in place before Draw is called. StartDraw clears the cancel flag and prepares
+ * the surface. After CancelDraw, every later Draw call returns at once until the next StartDraw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Renderer that draws geometry with GDI+ (System.Drawing) on a Graphics: points as dots,
-	/// lines with the attribute's pen, polygons filled, surfaces by their facets, and the other kinds
-	/// through the printing renderer's handlers (GDIRenderer.PrintingKinds.cs). World coordinates go to pixels through the
+	/// lines with the attribute's pen, polygons filled (with an outline when PolygonOutlineColour is
+	/// set), surfaces by their facets, and the other kinds through the printing renderer's handlers
+	/// (GDIRenderer.PrintingKinds.cs). World coordinates go to pixels through the
 	/// RenderProperties transform; handlers are keyed by the geometry's exact type, as in the other
 	/// renderers.
 	/// </summary>
@@ -84,6 +85,30 @@
 		public DrapeSet DrapeSet { get; set; }
 		public FillMode FillMode { get; set; } = FillMode.Solid;
 		public float Transparency { get; set; }
+
+		/// <summary>
+		/// Colour of the outline drawn over each filled polygon, along its outer and interior rings.
+		/// A fully transparent colour, such as the default Color.Empty, draws no outline.
+		/// Transparency and FlipColoursSameAsBG apply to it as they do to the fill. Wireframe mode
+		/// does not use it.
+		/// </summary>
+		public Color PolygonOutlineColour { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Width of the polygon outline in pixels, at least 1, centred on the ring. The width in the
+		/// render attributes has no effect on the outline.
+		/// </summary>
+		public float PolygonOutlineWidth { get; set; } = 1f;
+
+		/// <summary>Dash pattern of the polygon outline; null draws a solid line.</summary>
+		public LinePattern? PolygonOutlinePattern { get; set; }
+
+		/// <summary>
+		/// A polygon is outlined only if the longer side of its bounding box on screen exceeds this
+		/// many pixels, so that outlines do not swamp small polygons when the view is zoomed out.
+		/// </summary>
+		public float PolygonOutlineMinSize { get; set; }
+
 		public int DepthBias { get; set; }
 		public bool FlipColoursSameAsBG { get; set; }
 		public bool SupportsPartialDraw => true;
@@ -150,9 +175,12 @@
 			}
 		}
 
-		private Color GetColour()
-		{
-			Color c = Color.FromArgb(_ra.Colour.A, _ra.Colour.R, _ra.Colour.G, _ra.Colour.B);
+		/// <summary>The attribute's colour as it is to be drawn.</summary>
+		private Color GetColour() => AdjustColour(Color.FromArgb(_ra.Colour.A, _ra.Colour.R, _ra.Colour.G, _ra.Colour.B));
+
+		/// <summary>Applies Transparency and then FlipColoursSameAsBG to a colour.</summary>
+		private Color AdjustColour(Color c)
+		{
 			// Transparency is meant to lie in 0..1: alpha 200 with Transparency 0.25 gives 150.
 			// Values above 1 give a negative alpha, which makes Color.FromArgb throw.
 			if (Transparency != 0) c = Color.FromArgb((int)(c.A * (1f - Transparency)), c);
@@ -163,12 +191,23 @@
 		}
 
 		/// <summary>Pen of the attribute's colour; width is in pixels, at least 1.</summary>
-		private Pen GetPen()
+		private Pen GetPen() => CreatePen(GetColour(), _ra.Width, _ra.Pattern);
+
+		/// <summary>Pen for the outline of filled polygons, from the PolygonOutline settings.</summary>
+		private Pen GetPolygonOutlinePen()
+		{
+			Pen pen = CreatePen(AdjustColour(PolygonOutlineColour), PolygonOutlineWidth, PolygonOutlinePattern);
+			// With the default miter join, a wide outline would spike far out of sharp corners.
+			pen.LineJoin = LineJoin.Round;
+			return pen;
+		}
+
+		private static Pen CreatePen(Color colour, float width, LinePattern? pattern)
 		{
 			// Widths below one pixel, including 0, are drawn as 1.
-			var pen = new Pen(GetColour(), Math.Max(1f, _ra.Width));
-			// Solid and any pattern not listed keep the pen's default solid style.
-			switch (_ra.Pattern)
+			var pen = new Pen(colour, Math.Max(1f, width));
+			// Null, Solid and any pattern not listed keep the pen's default solid style.
+			switch (pattern)
 			{
 				case LinePattern.Dash: pen.DashStyle = DashStyle.Dash; break;
 				case LinePattern.Dot: pen.DashStyle = DashStyle.Dot; break;
@@ -203,7 +242,23 @@
 			}
 		}
 
-		/// <summary>Fills the outer ring, leaving the interior rings open; in wireframe mode draws the rings.</summary>
+		/// <summary>
+		/// True if a filled polygon gets an outline: an outline colour is set and the polygon is
+		/// large enough on screen.
+		/// </summary>
+		private bool IsPolygonOutlined(GraphicsPath path)
+		{
+			if (PolygonOutlineColour.A == 0) return false;
+			// The path is in pixels. The comparison is strict, so a polygon that collapses to a
+			// single screen point is not outlined even when PolygonOutlineMinSize is 0.
+			RectangleF box = path.GetBounds();
+			return Math.Max(box.Width, box.Height) > PolygonOutlineMinSize;
+		}
+
+		/// <summary>
+		/// Fills the outer ring, leaving the interior rings open, and outlines the rings if an outline
+		/// is set; in wireframe mode only draws the rings.
+		/// </summary>
 		private void RenderPolygon(Geometry a)
 		{
 			if (!a.Visible) return;
@@ -237,6 +292,11 @@
 				else
 				{
 					using (var brush = new SolidBrush(GetColour())) _graphics.FillPath(brush, path);
+					// The outline comes after the fill, which would otherwise cover its inner half.
+					if (IsPolygonOutlined(path))
+					{
+						using (Pen pen = GetPolygonOutlinePen()) _graphics.DrawPath(pen, path);
+					}
 				}
 			}
 		}
